Before cycles are merged, the user gets a message that names only the cycles involved and then asks whether to go ahead. It does not say which channels the kept cycle takes over, which solutions come with them, or whether a solution already in use there is overwritten. The user has to agree blind to something that changes the method.

The message should list, under each matching cycle, its channels in use and the solution each brings. It should point out every solution that gets replaced and give their total before the question. The merge itself must behave as it does today.

MergeMessageBuilder produces the text on which the user decides. For each key it writes a heading, then one "Cycle ..." line per match, a blank line, and at the end the question about saving run time. Nothing in that text speaks of channels or solutions, although those are exactly what a merge moves.

MergeCycles shows what the user is agreeing to. For every channel in use on a duplicate, it marks the same channel on the kept cycle as used. If both cycles have injection data for that channel, it also writes the duplicate's SolutionName over the kept cycle's. There is no check for a name already standing there, so a solution can be overwritten without the message having hinted at it.

Whether the grouping ever pairs two cycles that use the same channel with different solutions depends on how equal settings are judged, and that still has to be checked. I do not need the answer to justify the work. Even with no overlap at all, the list of channels and solutions is what a user needs to judge the merge, and if an overlap does occur, the message is the last point at which it can be noticed.

I could make the merge refuse or skip overlapping channels instead. That would change which cycles end up in the method, and it would be a decision taken on the user's behalf. The code already has a step where the user is asked, so the smaller and more honest move is to make that question an informed one and leave the outcome of the merge alone.

The risk with a preview is that it drifts away from the operation it describes. If the message had its own idea of which channels count and when a solution moves, the two could disagree after the next change. So I put both rules in one place each: GetChannelsInUse picks the selections, and ChannelTransfer holds the injection data of both sides and says through MovesSolution whether a name is copied. Both the message and MergeCycles go through them.

In MergeCycles the order of steps matters. Today the channel on the kept cycle is marked used first, and only then is the injection data looked up. Setting that flag may have side effects in the model, so I keep the lookup after it and build the transfer one channel at a time. Collecting all transfers up front would look neater, but it could leave me holding data fetched before the flag was set. The condition, the copied name and the call that updates every command on the channel stay the same.

The message must not alter anything, since the user can still say no. That makes several matches under one key slightly tricky: the real merge applies them in turn, so the second match meets what the first left behind. I therefore start from the solutions in use on the kept cycle, in a dictionary keyed by channel number, and update that dictionary as each match is described. The cycles themselves are only read.

Take a kept cycle shown as 1 that uses channel 1 with "Protein A", and a match shown as 2 that uses channel 2 with "Protein B". Both have injection data on channel 2. The present text is "Cycle 1 can be merged with:", "Cycle 2", a blank line and the question. With the new lines, "Cycle 2" is followed by "  Channel 2: Protein B" and the rest is the same, because channel 2 is not in use on the kept cycle and nothing is replaced.

Now let the match use channel 1 with "Protein C". The present text is word for word the same as in the first example, yet the merge overwrites "Protein A". The new text has "  Channel 1: Protein C replaces Protein A", and just before the question it says "Solutions replaced by the merge: 1". If a further match brings "Protein D" on channel 1, its line reads "Protein D replaces Protein C" and the total is 2, which follows the order in which the merge applies them.

Some channels bring no solution. When either side lacks injection data, the merge marks the channel as used and copies no name, so the message says "no solution is transferred". A match without any channel in use is still handed back for removal, and it gets "  No channels in use" so that its entry does not look unfinished. An empty SolutionName is copied like any other value, so it appears as "(no name)", and it counts as a replacement if it displaces a real name.

I only call something a replacement when the kept cycle's channel is in use, has a name, and that name differs from the incoming one. A name left over on an unused channel is not a solution anyone is running, so reporting it would be noise. Equal names on both sides lose nothing, so that line shows just the solution. If the kept cycle lacks the channel number altogether, the message does not throw; it reports that no solution is transferred, while the merge still fails at First as it does now.

The callers keep working without changes. The view model passes its dictionary to MergeMessageBuilder and later walks the result of MergeCycles, and both signatures and return types stay. What it notices is a longer text. That text probably ends up in a dialog, so I keep each channel to one short indented line and add the total only when it is above zero. An empty dictionary still gives the question alone.

I keep the new wording as plain literals, since the existing sentences in this method are written that way. The heading, the cycle lines, the blank line and the question keep their exact text, so a reader who knows the message finds the same structure with detail added beneath each cycle.

Tests should pin the two examples, including the chained case with a second match on the same channel, because that is where a preview that ignores order would go wrong. They should also cover a match with no channels in use, a channel without injection data on one side, equal solution names, and an empty dictionary. One more test should build the message and check that no channel or solution on any cycle has changed, then run MergeCycles and compare the resulting names with those the message announced.

@@ -61,7 +61,9 @@
         }
 
         /// <summary>
-        /// Returns a message containing information about the checked cycles that could be merged.
+        /// Returns a message containing information about the checked cycles that could be merged,
+        /// including the channels and solutions the kept cycles would take over. The cycles are
+        /// only read, nothing is merged here.
         /// </summary>
         /// <param name="cyclesMergeDictionary">A list of cycles to display.</param>
         /// <returns>A string containing information about the cycles that could be merged.</returns>
@@ -74,18 +76,29 @@
             }
 
             var message = new StringBuilder();
+            var replacedSolutions = 0;
 
             foreach (var cycle in cyclesMergeDictionary.Keys)
             {
-                // Each key heads a block that lists its matches and ends with a blank line; the
-                // closing question is added even when the dictionary is empty.
+                // Each key heads a block that lists its matches, each followed by its channels, and
+                // ends with a blank line; the closing question is added even when the dictionary is
+                // empty.
                 message.AppendLine("Cycle " + cycle.NameIdentifier.ToString() + " can be merged with:");
 
+                // The matches are merged one after the other, so each one is compared with what the
+                // matches before it would have left on the kept cycle.
+                var solutionsInUse = GetSolutionsInUse(cycle);
+
                 foreach (var nameId in cyclesMergeDictionary[cycle])
                 {
                     message.AppendLine("Cycle " + nameId.NameIdentifier.ToString());
+                    replacedSolutions += AppendChannelTransfers(message, cycle, nameId, solutionsInUse);
                 }
                 message.AppendLine("");
+            }
+            if (replacedSolutions > 0)
+            {
+                message.AppendLine("Solutions replaced by the merge: " + replacedSolutions);
             }
             message.AppendLine("Do you want to merge the cycles to save run time?");
 
@@ -115,24 +128,24 @@
                 {
                     // Only channels in use on the duplicate are copied across; channels unused
                     // there leave the kept cycle's setting as it was.
-                    foreach (var channelselection in cycleToMerge.ChannelSelections.Where(x => x.IsChannelUsed).ToList()) // to.list() to we don't get a modified exception
+                    foreach (var channelselection in GetChannelsInUse(cycleToMerge))
                     {
                         // First throws if the kept cycle has no selection with this channel
                         // number, so both cycles must offer the same channel numbers.
                         cycleBlock.ChannelSelections.First(x => x.ChannelNumber == channelselection.ChannelNumber).IsChannelUsed = channelselection.IsChannelUsed;
-                        var addChannelToCycleToMergeCycleDate = GetCommandChannelCycleData(cycleBlock, channelselection);
-                        var cycleToMergeCycleData = GetCommandChannelCycleData(cycleToMerge, channelselection);
+                        // Looked up only after the channel is marked used on the kept cycle.
+                        var transfer = GetChannelTransfer(cycleBlock, cycleToMerge, channelselection);
 
                         // The solution is copied only when both cycles have an injection command
                         // on this channel; otherwise the channel is marked used without taking a
                         // solution.
-                        if (addChannelToCycleToMergeCycleDate != null && cycleToMergeCycleData != null)
+                        if (transfer.MovesSolution)
                         {
-                            addChannelToCycleToMergeCycleDate.SolutionName = cycleToMergeCycleData.SolutionName;
-                            addChannelToCycleToMergeCycleDate.IsChannelUsed = true;
+                            transfer.Target.SolutionName = transfer.Source.SolutionName;
+                            transfer.Target.IsChannelUsed = true;
                             // Every command on this channel in the kept cycle is marked used, not
                             // just the injection whose solution was copied.
-                            UpdateIsChannelUsedForAllCommandChannelCycleData(cycleBlock, addChannelToCycleToMergeCycleDate.ChannelNumber, true);
+                            UpdateIsChannelUsedForAllCommandChannelCycleData(cycleBlock, transfer.Target.ChannelNumber, true);
                         }
                     }
 
@@ -174,6 +187,112 @@
         }
 
         /// <summary>
+        /// Returns the channel selections in use on a cycle, which are the ones a merge takes over.
+        /// The result is a copy, so the selections can be changed while it is enumerated.
+        /// </summary>
+        private static IEnumerable<ChannelSelection> GetChannelsInUse(AssayStepImmobilization cycle)
+        {
+            return cycle.ChannelSelections.Where(x => x.IsChannelUsed).ToList();
+        }
+
+        /// <summary>
+        /// Returns the injection data of the kept cycle and of the cycle to merge for one channel.
+        /// </summary>
+        private static ChannelTransfer GetChannelTransfer(AssayStepImmobilization keptCycle, AssayStepImmobilization cycleToMerge, ChannelSelection channelselection)
+        {
+            return new ChannelTransfer(GetCommandChannelCycleData(keptCycle, channelselection),
+                                       GetCommandChannelCycleData(cycleToMerge, channelselection));
+        }
+
+        /// <summary>
+        /// Returns the solution names by channel number for the channels in use on a cycle.
+        /// Channels without injection data are left out.
+        /// </summary>
+        private static Dictionary<int, string> GetSolutionsInUse(AssayStepImmobilization cycle)
+        {
+            var solutionsInUse = new Dictionary<int, string>();
+            foreach (var channelselection in GetChannelsInUse(cycle))
+            {
+                var cycleData = GetCommandChannelCycleData(cycle, channelselection);
+                if (cycleData != null)
+                {
+                    solutionsInUse[channelselection.ChannelNumber] = cycleData.SolutionName;
+                }
+            }
+
+            return solutionsInUse;
+        }
+
+        /// <summary>
+        /// Adds one line for each channel the kept cycle would take over from the cycle to merge,
+        /// and updates the solutions in use accordingly.
+        /// </summary>
+        /// <returns>The number of solutions in use that would be replaced by another one.</returns>
+        private static int AppendChannelTransfers(StringBuilder message, AssayStepImmobilization keptCycle,
+            AssayStepImmobilization cycleToMerge, Dictionary<int, string> solutionsInUse)
+        {
+            var channelsInUse = GetChannelsInUse(cycleToMerge);
+            if (!channelsInUse.Any())
+            {
+                message.AppendLine("  No channels in use");
+                return 0;
+            }
+
+            var replacedSolutions = 0;
+            foreach (var channelselection in channelsInUse)
+            {
+                var line = "  Channel " + channelselection.ChannelNumber + ": ";
+                var transfer = GetChannelTransfer(keptCycle, cycleToMerge, channelselection);
+                if (!transfer.MovesSolution)
+                {
+                    message.AppendLine(line + "no solution is transferred");
+                    continue;
+                }
+
+                var newSolution = transfer.Source.SolutionName;
+                line += string.IsNullOrEmpty(newSolution) ? "(no name)" : newSolution;
+
+                // Only a named solution on a channel in use can be lost, and only to a different one.
+                string currentSolution;
+                solutionsInUse.TryGetValue(channelselection.ChannelNumber, out currentSolution);
+                if (!string.IsNullOrEmpty(currentSolution) && currentSolution != newSolution)
+                {
+                    line += " replaces " + currentSolution;
+                    replacedSolutions++;
+                }
+
+                message.AppendLine(line);
+                solutionsInUse[channelselection.ChannelNumber] = newSolution;
+            }
+
+            return replacedSolutions;
+        }
+
+        /// <summary>
+        /// The injection data on both sides of a channel that a kept cycle takes over.
+        /// </summary>
+        private sealed class ChannelTransfer
+        {
+            public ChannelTransfer(ICommandChannelCycleData target, ICommandChannelCycleData source)
+            {
+                Target = target;
+                Source = source;
+            }
+
+            /// <summary>Injection data of the kept cycle, or null when it has none.</summary>
+            public ICommandChannelCycleData Target { get; private set; }
+
+            /// <summary>Injection data of the cycle to merge, or null when it has none.</summary>
+            public ICommandChannelCycleData Source { get; private set; }
+
+            /// <summary>True when the solution is copied along with the channel.</summary>
+            public bool MovesSolution
+            {
+                get { return Target != null && Source != null; }
+            }
+        }
+
+        /// <summary>
         /// Returns the first channel with the selection's number found in an injection position row
         /// of an injection command, or null when none exists.
         /// </summary>
